When the defect category id of an exception selection is read before a category has been chosen, the read just fails on a cast. Nothing says which item labels were selected or that the missing category was the cause. Such a read should leave a diagnostic warning that identifies the selection, without exposing the user's free text. Callers should still get the same values and the same failure.

The getter of DefectCategoryId takes whatever GetRefId returns and casts it straight to double. Its own comment admits the weak point: a category should be set before the property is read. If the raw id is null, the cast throws a generic exception, either a null reference or a nullable-without-value error depending on the declared return type of GetRefId. Neither says that a category was missing, and neither says which selection was being handled.

I want the evidence recorded at the moment of the read, because that is where the label ids and the null id are both at hand. Returning 0 or throwing a friendlier exception would also make the situation clearer, but both change what callers get: a 0 could travel on as if it were a real category, and a new exception type could slip past an existing handler. So the getter keeps the raw id in a local, traces a warning if it is null, and then performs the same cast. I use the platform's Trace class because it needs no new dependency and no logger field on a serializable class. The alias DiagnosticTrace keeps the short name Trace from binding to some other type or namespace inside the enclosing namespaces.

Take a selection with item labels 101 and 102, no description and a null category id. Today the read throws and leaves nothing else behind. With the change it first writes "SelectExceptionViewModel: DefectCategoryId was read before a category was set. Item labels (2): 101, 102. Description entered: False." and then throws the same exception from the same cast. With a category id of 7, the read returns 7 both before and after, and nothing is traced.

The label array may itself be unset when the category is missing, so the helper treats null as empty and prints a count of 0 with "none"; otherwise the diagnostic could fail on its own and hide the original error. The description is free text typed by a user, so I record only whether it holds something other than white space. A binder or serializer that reads the property on a half-filled model would probably now produce a warning each time, which seems acceptable since that read already fails. One thing still has to be checked: if GetRefId hands back a default such as 0 for an unset reference, the null branch stays silent and the getter returns that value as it does now.

A test should attach a trace listener and pin down three cases: an unset category with two labels gives one warning containing both ids and still throws; an unset category with no label array gives "none" and throws the same exception type; a set category returns its id with no output. It should also confirm that a filled description never appears in the message. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds.

@@ -7,6 +7,7 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace CYVIVO.PQC.GrassSilkBills
 {
@@ -33,12 +34,36 @@
         public static readonly IRefIdProperty DefectCategoryIdProperty = P<SelectExceptionViewModel>.RegisterRefId(e => e.DefectCategoryId);
         /// <summary>
         /// Not nullable, unlike the criteria ids. The raw id is cast to double, so a category
-        /// should be set before this is read.
+        /// should be set before this is read. If it is not, a warning that identifies the
+        /// selection is traced before the cast fails.
         /// </summary>
         public double DefectCategoryId
         {
-            get { return (double)GetRefId(DefectCategoryIdProperty); }
+            get
+            {
+                var id = GetRefId(DefectCategoryIdProperty);
+                if (id == null)
+                {
+                    TraceMissingCategory();
+                }
+                return (double)id;
+            }
             set { SetRefId(DefectCategoryIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Traces which selection has no defect category. The description is free text, so only
+        /// its presence is recorded, never its content.
+        /// </summary>
+        private void TraceMissingCategory()
+        {
+            double[] labelIds = ItemLabelId ?? new double[0];
+            DiagnosticTrace.TraceWarning(
+                "SelectExceptionViewModel: DefectCategoryId was read before a category was set. " +
+                "Item labels ({0}): {1}. Description entered: {2}.",
+                labelIds.Length,
+                labelIds.Length == 0 ? "none" : string.Join(", ", labelIds),
+                !string.IsNullOrWhiteSpace(CategoryDescription));
         }
 
 
